A derived column descriptor records a table, a column, a name and an index, but not which expression column it stands for. Code that builds one has to take the expression column apart by hand, and the link is lost afterwards. An expression column should be able to supply its own descriptor for a given position, and that descriptor should lead back to it. Existing ways of building descriptors must keep working.

RTDerivedColumnDescriptor takes a table, a column, a name and an index, passes the first three to its base class and keeps the index. Nothing in it says which expression column produced those values. The query code builds these descriptors in two spots by passing dc.Descriptor.Key, dc.Descriptor.Value, dc.Name and a position, so each spot has to know how to unpack an expression column. It also evaluates the virtual Descriptor property twice per descriptor, and each read builds a fresh pair.

The knowledge of how to turn an expression column into a descriptor belongs with the expression column, so I add CreateDescriptor(int idx) to RTExpressionColumn. It reads Descriptor once and hands over both halves together with the name, the index and itself. Going through Descriptor rather than Table and m_rescol matters: the property is virtual, and a subclass that overrides it must get the same pair it would get from today's callers. I considered only a constructor taking an expression column and an index, but a chained base call would have to read the property twice again, and the unpacking would still live away from the class that owns it.

The derived descriptor gains a second constructor with the expression column as its last argument, and an Expression property to read it. The four-argument constructor stays and chains to the new one with null, so current callers compile unchanged and get the same name, pair and index. For them Expression is null, which the comments state. The index still gets no range check, because the descriptor cannot know how many derived values there are.

Take an expression column dc named "Total" over table T whose result column is R, at position 2. Today the caller writes out the four arguments and gets a descriptor with Name "Total", Index 2 and the pair T and R, with no way back to dc. With the new method, dc.CreateDescriptor(2) gives the same three values, and Expression returns dc itself. If the result column is not yet assigned, Descriptor as defined here has a null value half, so the new descriptor stores a null column, just as the long form does now. I leave that alone, since a later assignment does not update the stored column in either case; the method's comment warns about it, so it should be called once the result column is set.

A test needs a small concrete subclass of RTExpressionColumn that sets its result column. It should check that CreateDescriptor(2) matches the four-argument form in name, pair and index, that Expression is the same instance, and that the four-argument form leaves Expression null. A subclass overriding Descriptor with a different pair is worth a case too, because it pins the choice to go through the property. Moving the query code over to the new method can follow separately; nothing there depends on it yet.

@@ -47,6 +47,16 @@
             {
                 return new KeyValuePair<PnPTable, PnPColumn>(this.Table, this.m_rescol);
             }
+        }
+
+        /// <summary>
+        /// Builds the derived column descriptor for this expression at position idx. The pair is
+        /// taken from Descriptor as it stands now, so call this after the result column is set.
+        /// </summary>
+        public RTDerivedColumnDescriptor CreateDescriptor(int idx)
+        {
+            KeyValuePair<PnPTable, PnPColumn> dsc = this.Descriptor;
+            return new RTDerivedColumnDescriptor(dsc.Key, dsc.Value, m_name, idx, this);
         }
 
         public string Name
@@ -136,14 +146,36 @@
     internal class RTDerivedColumnDescriptor : RTColumnDescriptor
     {
         protected int m_index;
+        protected RTExpressionColumn m_expr;
 
         /// <summary>
-        /// idx is stored as given with no range check and returned by Index.
+        /// idx is stored as given with no range check and returned by Index. Expression is null.
         /// </summary>
         public RTDerivedColumnDescriptor(PnPTable tab, PnPColumn col, string m_name, int idx)
+            : this(tab, col, m_name, idx, null)
+        {
+        }
+
+        /// <summary>
+        /// As above, and also keeps the expression column that the descriptor stands for.
+        /// </summary>
+        public RTDerivedColumnDescriptor(PnPTable tab, PnPColumn col, string m_name, int idx, RTExpressionColumn expr)
             : base(tab, col, m_name)
         {
             m_index = idx;
+            m_expr = expr;
+        }
+
+
+        /// <summary>
+        /// Null when the descriptor was built without its expression column.
+        /// </summary>
+        public RTExpressionColumn Expression
+        {
+            get
+            {
+                return m_expr;
+            }
         }
 
 
